When a parameter belongs to no group, the mapped result carries an empty group list. Anything that arranges parameters by group then has nowhere to put it, and has to detect and patch these results after mapping.

Whoever sets up a mapping should be able to say which group names an ungrouped parameter is to receive. This should hold when there is no group lookup, when the parameter is absent from it, and when its entry lists no names. Parameters with groups keep exactly those, and callers who ask for nothing still get an empty list.

The group lookup in Map has two outcomes at present. If ParamsToGroups exists and has an entry for the parameter's Identifier, that entry is used. If the lookup is null or the identifier is missing, groups becomes a new empty list. Nothing in ParameterCalcInfoMapSource lets the caller influence that second outcome, so "this parameter has no group" always ends up as an empty collection in the result.

An empty collection is a safe default, and I want to keep it as one, but it is awkward for anything that shows or sorts parameters under their groups. Such code probably has to test for the empty case and invent a name of its own, and two consumers could easily invent different ones. The mapper is the single point where the lookup is consulted, so it is the natural place to apply a name the caller has chosen.

The names belong in the source object, next to ParamsToGroups, because they are an input of one Map call just as the lookup is. I could have fixed a name such as "Ungrouped" inside the mapper, but that would change results for everyone and put display wording in a mapping class. Adding a second argument to Map is no better: the class implements IParameterCalcInfoMapper, so the interface and any other implementation would have to move too. An extra input on the source leaves that contract alone.

Another way is for the caller to prepare the dictionary itself, adding an entry for each parameter that lacks one. That works only if the caller walks all parameters before mapping and copies a lookup it receives as read-only. It also blurs the data, since afterwards the dictionary no longer says which parameters were really grouped. Keeping the fallback separate from the lookup avoids both problems.

The constructor of ParameterCalcInfoMapSource takes four arguments today, and the configuration parser calls it with exactly those four in order. I therefore make the new input a trailing optional parameter, fallbackGroups, with null as its default. That call compiles as it stands and leaves FallbackGroups null, which the mapper treats as "no fallback requested" and answers with an empty sequence. Code compiled against the four-argument constructor needs a rebuild, which is normal for sources built together.

The case that needs a decision is an entry that exists but holds no names. The present condition looks only at whether the key is found, so such an entry passes through as an empty list. For a consumer this is the same situation as a missing key: the parameter is in no group. I count it as ungrouped, so the fallback applies there as well. When no fallback is given, the outcome for that entry is still empty. The condition uses Any on the found list, so one name is enough to keep the entry as it is, and fallback names are never mixed into real ones.

Take a parameter "P1" with no entry in the lookup. Under the present lines groups is an empty list, whatever the caller would have liked. Under the new lines, with fallbackGroups holding "Ungrouped", groups yields that one name; with the argument left out it is empty as before. Now take "P2" with an entry of "Boost" and "Fuel". Both the present and the new lines give "Boost" and "Fuel" in that order, with or without a fallback, because the lookup entry wins as soon as it has a name.

The decision now has three conditions and two kinds of answer, so I move it out of Map into a private static method, ResolveGroupNames. It returns IEnumerable<string>, because the lookup holds IList<string> while the fallback is an IReadOnlyList<string>, and neither converts to the other. The comment that follows in Map says groups are copied into arrays for the result, and that remains the right place for the copy. It matters a little more now, since one fallback list may well be shared by many sources, and no result should hold on to that shared list.

The comments need to follow. The opening description says only that group names are looked up by identifier, which would be incomplete once a fallback can supply them. The remark above the lookup about a missing parameter yielding no groups moves to the new method in a corrected form. The new field gets a summary that says null is allowed and when the names are used, in the same manner as the one on ParamsToGroups.

A test should pin down the three ungrouped cases with a fallback present: a null lookup, a lookup without the identifier, and an entry with an empty list. Each should give exactly the fallback names in their order. The same three cases without a fallback should give an empty, non-null collection. One more should check that a parameter with its own groups ignores the fallback, and a last one that altering the fallback list after Map leaves the earlier result untouched.

@@ -2,8 +2,9 @@
  * Assembles a ParameterCalcInfo from a parameter description plus the configuration id, table id
  * and group lookup carried by ParameterCalcInfoMapSource. Rate facts come from
  * ChannelCalcInfoFactory, error definitions come only from PgvParameterInfo sources, and group
- * names are looked up by parameter identifier. Missing optional inputs become empty collections,
- * so the result holds no null lists.
+ * names are looked up by parameter identifier. A parameter that belongs to no group takes the
+ * fallback group names of the source, if it has any. Missing optional inputs become empty
+ * collections, so the result holds no null lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,7 @@
 			var frequencies = channelCalcInfo.Frequencies;
 			var includesRowData = channelCalcInfo.IncludesRowData;
 			var includesSynchroData = channelCalcInfo.IncludesSynchroData;
-			// A null lookup, or a parameter absent from it, yields no groups instead of failing,
-			// e.g. identifier "P1" with no entry gives an empty group array.
-			if(source.ParamsToGroups == null
-				|| !source.ParamsToGroups.TryGetValue(
-					source.ParameterInfo.Identifier,
-					out var groups))
-			{
-				groups = new List<string>();
-			}
+			var groups = ResolveGroupNames(source);
 
 			// Frequencies and groups are copied into arrays here, so later changes to the source
 			// lists do not alter the result.
@@ -76,6 +69,27 @@
 				includesRowData,
 				includesSynchroData);
 		}
+
+		/// <summary>
+		/// Returns the group names the lookup holds for the parameter, or the fallback names of the
+		/// source when the parameter belongs to no group.
+		/// </summary>
+		private static IEnumerable<string> ResolveGroupNames(ParameterCalcInfoMapSource source)
+		{
+			// An entry without any names counts as ungrouped, just like a missing entry.
+			if(source.ParamsToGroups != null
+				&& source.ParamsToGroups.TryGetValue(
+					source.ParameterInfo.Identifier,
+					out var groups)
+				&& groups.Any())
+			{
+				return groups;
+			}
+
+			// Without fallback names an ungrouped parameter yields no groups instead of failing,
+			// e.g. identifier "P1" with no entry gives an empty sequence.
+			return source.FallbackGroups ?? Enumerable.Empty<string>();
+		}
 	}
 	/// <summary>
 	/// Bundles the inputs of one Map call; its fields are readonly and set only by the constructor.
@@ -90,17 +104,24 @@
 		/// belongs to.
 		/// </summary>
 		public readonly IReadOnlyDictionary<string, IList<string>> ParamsToGroups;
+		/// <summary>
+		/// May be null. It holds the group names given to a parameter for which ParamsToGroups
+		/// has no names; they are never added to groups that were found there.
+		/// </summary>
+		public readonly IReadOnlyList<string> FallbackGroups;
 
 		public ParameterCalcInfoMapSource(
 			decimal cfgConfigId,
 			BaseParameterInfo parameterInfo,
 			ushort? tableId,
-			IReadOnlyDictionary<string, IList<string>> paramsToGroups)
+			IReadOnlyDictionary<string, IList<string>> paramsToGroups,
+			IReadOnlyList<string> fallbackGroups = null)
 		{
 			CfgConfigId = cfgConfigId;
 			ParameterInfo = parameterInfo;
 			TableId = tableId;
 			ParamsToGroups = paramsToGroups;
+			FallbackGroups = fallbackGroups;
 		}
 	}
 }
